When an incoming LDT record repeats a diagnosis field (4207 or 4209) or the exclusion number field (4229), only the first line of each code reaches the imported order and the rest are silently lost. The import should carry over every such line, in record order and separated by semicolons as today, so the order shows the complete clinical information. Records without repeated lines must import unchanged.

ProcessRecord fills Order.Diagnosis and Order.ExclusionNumber by asking for the first line with a given field code and joining its value onto what is already there with a semicolon. FirstOrDefault is the cause of the loss: a second 4207 line is never looked at, and nothing tells the user that it was there. For a name or a birthday the first line is the right answer, but these three codes already feed semicolon-separated lists, so the target can hold more than one value without any change to its form.

Taking a record with 4207 "A", 4207 "B" and 4209 "C", and starting from an empty diagnosis, the present lines give "A;C". With the new lines the result is "A;B;C". Likewise two 4229 lines with "32005" and "32006" give only "32005" today and "32005;32006" afterwards. There is also a quieter case: if the first 4207 line is empty and the second holds "B", the present code picks the empty one and contributes nothing, whereas walking all lines yields "B".

I put the walk into a small private helper, AppendFieldValues, because the same expression stands there three times and differs only in target and field code. Inside it I keep the existing join-and-trim step and apply it once per value. Joining all values in one go would be shorter, but an empty value in the middle would then leave a double semicolon, as would a value that itself ends in one. Trimming after each step avoids both and keeps a single line's result exactly what it is now. The order also stays: all 4207 values first, then all 4209 values, as the two statements already run in that sequence. I don't drop duplicates, since equal values in 4207 and 4209 appear twice today and removing them would alter existing imports.

The case with no matching line needs care. Today String.Join treats the missing value as empty, so the property ends up as the trimmed current text, and as an empty string if it was null. A bare loop would hand a null straight back, so the helper starts from the current value with null replaced by an empty string and trims it. The summary on ProcessRecord says that the first line with each code is taken, which stops being true for these fields, so it has to name the exception, and the comment above the assignments needs the same correction.

A test can reach ProcessRecord through a subclass, as it is protected. It should pin down the repeated 4207 and 4229 examples, the order across 4207 and 4209, an empty line between two filled ones, and a record with none of these codes, which should still give empty strings if the properties start out null or empty. The resulting text can be longer than before, so it still has to be checked whether the host limits the length of either property.

@@ -288,8 +288,25 @@
         private static CultureInfo DateTimeCulture = new CultureInfo( "de" );
 
         /// <summary>
+        /// Appends the value of every line with the given field code to a semicolon-separated list,
+        /// in record order. Trimming after each value keeps empty values from leaving separators
+        /// behind; the result is never null.
+        /// </summary>
+        private static string AppendFieldValues( string currentValue, XdtRecord record, string field )
+        {
+            string result = ( currentValue ?? "" ).Trim( ';' );
+            foreach( var line in record.Lines.Where( item => item.Field.Equals( field, StringComparison.OrdinalIgnoreCase ) ) )
+            {
+                result = String.Join( ";", result, line.Value ).Trim( ';' );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps one data record, plus the optional header, to TransformData by looking up LDT field
-        /// codes case-insensitively and taking the first line with each code. Missing or unparsable
+        /// codes case-insensitively and taking the first line with each code; only the diagnosis
+        /// and exclusion number fields take every line. Missing or unparsable
         /// values leave the target property as TransformData created it.
         /// </summary>
         protected TransformData ProcessRecord( XdtRecord record, XdtRecord header )
@@ -328,13 +345,13 @@
                     break;
             }
 
-            // Fields 4207 and 4209 are appended to the diagnosis with semicolons; String.Join
-            // treats null as empty, and the Trim drops separators left at the ends. Starting from
-            // an empty diagnosis, 4207 "A" and 4209 "B" give "A;B", and 4209 "B" alone gives "B".
+            // Fields 4207 and 4209 may repeat; all their values are appended to the diagnosis with
+            // semicolons, 4207 first. Starting from an empty diagnosis, 4207 "A", 4207 "B" and
+            // 4209 "C" give "A;B;C", and 4209 "C" alone gives "C".
             // Field 4229 feeds the exclusion number the same way.
-            data.Order.Diagnosis = String.Join( ";", data.Order.Diagnosis, record.Lines.FirstOrDefault( line => line.Field.Equals( "4207", StringComparison.OrdinalIgnoreCase ) )?.Value ).Trim( ';' );
-            data.Order.Diagnosis = String.Join( ";", data.Order.Diagnosis, record.Lines.FirstOrDefault( line => line.Field.Equals( "4209", StringComparison.OrdinalIgnoreCase ) )?.Value ).Trim( ';' );
-            data.Order.ExclusionNumber = String.Join( ";", data.Order.ExclusionNumber, record.Lines.FirstOrDefault( line => line.Field.Equals( "4229", StringComparison.OrdinalIgnoreCase ) )?.Value ).Trim( ';');
+            data.Order.Diagnosis = AppendFieldValues( data.Order.Diagnosis, record, "4207" );
+            data.Order.Diagnosis = AppendFieldValues( data.Order.Diagnosis, record, "4209" );
+            data.Order.ExclusionNumber = AppendFieldValues( data.Order.ExclusionNumber, record, "4229" );
 
             // Pairs each line with its position so test blocks can be cut by index.
             var lines = record.Lines.Select( ( line, index ) => new { Index = index, Line = line } ).ToArray();
